The behavior always decodes the credentials in the Authorization header as UTF-8. Some HTTP clients encode the user name and password as ISO-8859-1 (Latin-1) before base-64 encoding them. For those clients, any non-ASCII character in a name or password is mangled, and the request is rejected even though the credentials are correct. Operators should be able to choose the credential character encoding in the behavior's configuration element, with UTF-8 as the default so existing setups keep working. A misspelt encoding name should fail clearly when the endpoint is set up, not silently on every request.

Today `Authenticate` strips the "Basic " prefix and base-64 decodes the rest. It then turns the bytes into text with a hard-wired `UTF8Encoding.UTF8.GetString`, splits at the first colon and hands both halves to the static `protection.Validate`. The byte-to-text step is the only place where a character set is chosen, and nothing can change it. Basic authentication never settled on one charset. Many clients send UTF-8, but a good number still encode credentials as Latin-1. Those users cannot log in once their name or password contains a character outside ASCII.

Take a password "pässword" sent by a Latin-1 client. The ä goes on the wire as the single byte 0xE4. UTF-8 decoding treats that lone byte as invalid and replaces it with U+FFFD, so `headerValue` becomes "user:p\uFFFDssword". The split still yields two parts, and `protection.Validate` receives a password that can never match. With the encoding set to "iso-8859-1", the same bytes decode to "user:pässword" and validation sees what the user typed. A header like "Basic dXNlcjpwYXNz", which is plain "user:pass", decodes the same under both charsets. ASCII-only deployments are unaffected either way.

The class is already a `BehaviorExtensionElement`, and `CreateBehavior` returns `this`. So the configuration element and the running inspector are the same object, and a configuration attribute on the element is read directly by the inspector at request time. That makes a `ConfigurationProperty` the natural way to expose the choice. The attribute will be called `credentialEncoding` and surfaced through a public `CredentialEncoding` string property with a default of "utf-8". A per-request hint, such as a charset parameter in the header, is not something clients send in practice. A hard-coded fallback that tries UTF-8 first and then Latin-1 would guess, and it could decode the same bytes two ways. An explicit setting is predictable.

Reading the setting means `Authenticate` can no longer be static, because it needs the instance. It becomes a private instance method, and `AfterReceiveRequest` calls it the same way it does now. The `protection` field stays static, as its comment says, so every endpoint still validates against the same `WebServiceProtection`. Only the decoding charset is per element.

The encoding name is resolved by a small private helper that calls `Encoding.GetEncoding`. An unknown name makes that method throw `ArgumentException`. Every failure path in this class except malformed base-64 already reports itself with `InvalidOperationException`, so the helper wraps the error in one with a message naming the bad value and keeps the original as the inner exception. If the property is null or empty, the helper falls back to `UTF8Encoding.UTF8`. That matches today's behavior exactly instead of failing on an attribute written as an empty string.

A typo like "iso-8895-1" would otherwise surface only when the first request arrives, and then on every request. The `IEndpointBehavior.Validate` method is currently empty and runs when the host opens the endpoint. I have it call the same helper, so a bad name stops the service from opening, with the same message. This is the validation hook WCF already calls on this behavior, so no new extension point is needed.

Because the object doubles as a configuration element, I also override `CopyFrom`. WCF copies extension elements when it merges or clones behavior configuration. Without the override, a copied element would fall back to the default and quietly lose the configured charset. The override calls the base implementation first and then copies `CredentialEncoding` when the source is the same type.

Using `ConfigurationPropertyAttribute` needs `System.Configuration`, so a using directive for it joins the others. The assembly is almost certainly referenced already, since `System.ServiceModel.Configuration` is built on it, but that still has to be confirmed in the project file. The file header says the header is decoded into a user name and password. I add that the decoding uses the configured charset, UTF-8 by default, so the comment stays true. I also add a line to the comment on the decode line saying the bytes are turned into text with the configured encoding, and keep its remark about `FormatException` from malformed base-64.

Evaluation order changes slightly. The encoding is resolved before the base-64 string is decoded, so an unknown encoding now wins over malformed base-64 in the exception raised. That only matters for a misconfigured element that somehow skipped `Validate`. The known test path builds the behavior with a plain constructor and calls `AfterReceiveRequest`. For such an instance, never loaded from configuration, the `ConfigurationElement` indexer returns the declared default "utf-8", so those tests keep getting the same results and exceptions. The missing-property, missing-header, non-Basic, no-colon and `FormatException` paths are untouched apart from where the text decoding happens.

Edge cases: encoding names go through `Encoding.GetEncoding`, which treats names case-insensitively and also accepts aliases such as "latin1". A multi-byte or otherwise unusual charset could in principle produce text containing no colon. The existing length check on the split already rejects that with "Incorrect 'Authorization' header!". The limit of 2 on `Split` is kept, so passwords containing colons still work under any charset.

Tests should check several things. A default-constructed behavior still accepts "dXNlcjpwYXNz" as "user:pass". A Latin-1 encoded "user:pässword" reaches `protection.Validate` intact only when `CredentialEncoding` is "iso-8859-1", and arrives mangled under the default. An unknown encoding name makes `Validate(endpoint)` throw `InvalidOperationException` with the inner `ArgumentException` attached. `CopyFrom` carries the setting over to a fresh element.

@@ -2,11 +2,13 @@
  * Enforces HTTP Basic authentication on WCF endpoints. As a configuration behavior extension, the
  * element returns itself as the endpoint behavior, and that behavior registers the same instance
  * as a dispatch message inspector. Each incoming request must carry an HTTP request property with
- * a non-empty Authorization header. The header is decoded into a user name and password and passed
- * to one static WebServiceProtection. Every failure is reported by throwing
+ * a non-empty Authorization header. The header is decoded into a user name and password, using the
+ * character encoding named by the 'credentialEncoding' configuration attribute (UTF-8 by default),
+ * and passed to one static WebServiceProtection. Every failure is reported by throwing
  * InvalidOperationException or a decoding exception.
  */
 using System;
+using System.Configuration;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using System.ServiceModel.Configuration;
@@ -23,6 +25,33 @@
         /// Static, so every endpoint using this behavior validates against the same instance.
         /// </summary>
         private static WebServiceProtection protection = new WebServiceProtection();
+
+        private const string CredentialEncodingPropertyName = "credentialEncoding";
+
+        /// <summary>
+        /// Name of the character encoding used to turn the base-64 decoded bytes of the
+        /// Authorization header into "username:password" text. Defaults to UTF-8; set it to
+        /// e.g. "iso-8859-1" for clients that encode their credentials as Latin-1.
+        /// </summary>
+        [ConfigurationProperty(CredentialEncodingPropertyName, DefaultValue = "utf-8", IsRequired = false)]
+        public string CredentialEncoding
+        {
+            get { return (string)this[CredentialEncodingPropertyName]; }
+            set { this[CredentialEncodingPropertyName] = value; }
+        }
+
+        /// <summary>
+        /// Keeps the configured credential encoding when WCF copies this configuration element.
+        /// </summary>
+        public override void CopyFrom(ServiceModelExtensionElement from)
+        {
+            base.CopyFrom(from);
+            WebServiceJsonProtectionBehavior source = from as WebServiceJsonProtectionBehavior;
+            if (source != null)
+            {
+                CredentialEncoding = source.CredentialEncoding;
+            }
+        }
 
         /// <summary>
         /// Returning this makes the configuration element and the behavior one object, so
@@ -63,7 +92,27 @@
             return null;
         }
 
-        private static void Authenticate(string authHeader)
+        /// <summary>
+        /// Resolves the configured credential encoding; an empty setting falls back to UTF-8.
+        /// </summary>
+        private Encoding GetCredentialEncoding()
+        {
+            string name = CredentialEncoding;
+            if (String.IsNullOrEmpty(name))
+            {
+                return UTF8Encoding.UTF8;
+            }
+            try
+            {
+                return Encoding.GetEncoding(name);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new InvalidOperationException(String.Format("Unknown credential encoding '{0}'!", name), ex);
+            }
+        }
+
+        private void Authenticate(string authHeader)
         {
             if (!authHeader.StartsWith("Basic "))
             {
@@ -72,9 +121,11 @@
 
             // base-64 encoded username:password
             string base64 = authHeader.Remove(0, "Basic ".Length);
+            // The bytes are turned into text with the configured credential encoding.
             // Convert.FromBase64String throws FormatException on malformed base-64, which
             // propagates out of the inspector.
-            string headerValue = UTF8Encoding.UTF8.GetString(Convert.FromBase64String(base64));
+            Encoding credentialEncoding = GetCredentialEncoding();
+            string headerValue = credentialEncoding.GetString(Convert.FromBase64String(base64));
             // A limit of 2 splits at the first colon only, so "user:pa:ss" gives "user" and
             // "pa:ss". A value with no colon yields one part and is rejected below.
             string[] userPass = headerValue.Split(new char[]{':'}, 2);
@@ -102,6 +153,9 @@
 
         public void Validate(ServiceEndpoint endpoint)
         {
+            // Resolve the credential encoding once when the endpoint opens, so a misspelt
+            // encoding name fails here instead of on every request.
+            GetCredentialEncoding();
         }
 
         #endregion
